The labyrinth data can record a cleared stage, but it gives no clean way to ask about one. Probing through ClearStageProcess with adding turned off still creates empty course records, and its answer only covers the whole event, never the board being played. The only count available is a total over every course. Screens should be able to ask, for one course, whether a stage is cleared, how many are cleared and which are still left, either for the whole event or for the current board. Asking must change nothing, and recording, existing results and saved data must stay as they are.

The class holds two records of cleared stages per course: CurrentClearedStages for the board in play and ClearedStages for the whole event. ClearStageProcess fills both, and the header says a restart empties only the first. So the two drift apart by design, and anyone drawing a course may need to ask either of them. Right now there is a good way to write to the sets and hardly any way to read them.

The nearest thing to a question today is ClearStageProcess with a_addClear set to false. It has two drawbacks. It puts an empty list into ClearedStages for a course that has none, and with a_useCurrentStages left at its default it does the same in CurrentClearedStages. Its return value also speaks only for the event-wide list; the board check decides whether to add a number and never reaches the caller. GetClearedStageCount does not fill the gap, since it sums over every course.

A caller can of course reach into the dictionaries directly, but then it has to handle a course with no entry and narrow the stage number to short itself. An indexer on a missing key throws, and a course that was just restarted, or never played, is exactly where a screen is likely to ask. GameStateEventLabyrinth already works on CourseStageStatus that way, with its own ContainsKey checks, and I would rather not see that repeated for the clear lists.

I want three questions answered per course: is this stage cleared, how many are cleared, and which are left. Each takes an a_currentOnly flag that defaults to false, so the plain form means the whole event, matching what the parameterless GetClearedStageCount already counts. A single private lookup, FindClearedStages, picks the dictionary and returns null when the course has no entry. The two sets have the same type, so one flag is enough and I do not need a parallel family of methods for the board.

Changing ClearStageProcess so that it stops creating lists when a_addClear is false would be another route. I leave that alone: the on-demand creation is stated in its comment, an empty course entry probably ends up in the saved form, and it still would not answer for the board. Its return value cannot be widened either without disturbing whoever relies on it. A separate read path avoids both problems, and the comment there can point readers to it.

I do have ClearStageProcess use IsClearedStage for its two membership checks. That way the rule for "already cleared", including the cast to short, lives in one place, and the recorder and the query cannot come to disagree. Results stay the same, because each list is guaranteed to exist by the time its check runs, so the null branch never matters there. Evaluation order around a_addClear is unchanged as well.

Take course 2 with event clears {0, 5} and board clears {0}, as after a restart and one replayed stage. Today ClearStageProcess( 2, 5, true, false ) returns false, which says stage 5 is not new to the event and nothing about the board. With the new methods, IsClearedStage( 2, 5 ) is true and IsClearedStage( 2, 5, true ) is false. GetClearedStageCount( 2 ) gives 2, and with the flag it gives 1. For a course of six stages, GetUnclearedStages( 2, 6 ) returns 1, 2, 3, 4, and the board form returns 1, 2, 3, 4, 5.

Now take course 7 with no entry in either set. The probing call ClearStageProcess( 7, 0, true, false ) returns true today and leaves an empty list for 7 in both dictionaries. IsClearedStage( 7, 0 ) returns false, the count is 0, GetUnclearedStages( 7, 2 ) returns 0 and 1, and neither dictionary gains a key.

The list of remaining stages needs the number of stages from the caller, because the clear lists only know what has been cleared. Numbers run from 0, in line with the example in the GetClearedStageCount comment where stage 0 is a cleared stage. A count of zero or less gives an empty list, and a recorded number beyond the count is simply ignored. The result is a fresh list each time, so a caller can sort or trim it without touching the stored progress. For a course that has stages, an empty result also tells the caller that it is complete.

A test should pin down that all three queries leave the key counts of both dictionaries untouched for an unknown course, and that the two sets answer separately once the board is restarted. It should also repeat the ClearStageProcess cases: a first clear returns true, a repeat returns false, a call with a_addClear false records no stage number, and a replay after a restart adds to the board list while still returning false. The parameterless GetClearedStageCount should keep giving 3 for the example in its comment. The additions are methods only, with no new stored state, so the saved form has nothing new to carry.

@@ -2,7 +2,9 @@
  * Keeps a player's labyrinth progress: a jewel amount, a counter toward a guaranteed jewel chance,
  * per-key stage and path statuses, the last course, and two sets of cleared stage numbers per
  * course. One set covers the current board and the other covers the whole event. ClearStageProcess
- * records clears in both sets, while RestartCourse empties only the current-board set. The binary
+ * records clears in both sets, while RestartCourse empties only the current-board set.
+ * IsClearedStage, the per-course GetClearedStageCount and GetUnclearedStages read either set
+ * without changing it. The binary
  * form writes keys sorted with short counts, and the reader takes the jewel-chance fields only
  * from version 1210.
  */
@@ -117,6 +119,43 @@
         JewelGetChanceAddCount = 0;
     }
 
+    //コース別のクリア済みステージを引く（登録の無いコースは null）
+    private List<short>	FindClearedStages( short a_courseID, bool a_currentOnly ) {
+        // Both sets have the same layout, so one lookup serves every query below. Nothing is
+        // created for a course that has no entry.
+        Dictionary<short, List<short>>	tmpTable = a_currentOnly ? CurrentClearedStages : ClearedStages;
+        List<short>	tmpClear;
+        return tmpTable.TryGetValue( a_courseID, out tmpClear ) ? tmpClear : null;
+    }
+
+    //指定ステージがクリア済みか（a_currentOnly が true なら今プレイ中の盤面だけを見る）
+    public bool	IsClearedStage( short a_courseID, int a_stageNo, bool a_currentOnly = false ) {
+        List<short>	tmpClear = FindClearedStages( a_courseID, a_currentOnly );
+        // The number is narrowed to short the same way ClearStageProcess stores it.
+        return tmpClear != null && tmpClear.Contains( (short)a_stageNo );
+    }
+
+    //コース別のクリア済みステージ数
+    public int	GetClearedStageCount( short a_courseID, bool a_currentOnly = false ) {
+        List<short>	tmpClear = FindClearedStages( a_courseID, a_currentOnly );
+        return ( tmpClear != null ) ? tmpClear.Count : 0;
+    }
+
+    //コース内でまだクリアしていないステージナンバー
+    public List<short>	GetUnclearedStages( short a_courseID, int a_stageCount, bool a_currentOnly = false ) {
+        List<short>	ret = new List<short>();
+        // Stage numbers start at 0, so a course with a_stageCount stages ends at a_stageCount - 1.
+        // The result is a new list in ascending order. For example, 4 stages with {0, 2} cleared
+        // give {1, 3}.
+        for( int i = 0; i < a_stageCount; i++ ) {
+            if( !IsClearedStage( a_courseID, i, a_currentOnly ) ) {
+                ret.Add( (short)i );
+            }
+        }
+        return ret;
+    }
+
+    //全コース合計のクリア済みステージ数
     public int	GetClearedStageCount() {
         int	ct = 0;
         // This counts entries across all courses. For example, course 0 with stages {1, 2} and
@@ -129,14 +168,15 @@
 
     public bool	ClearStageProcess( short a_courseID, int a_stageNo, bool a_useCurrentStages = true, bool a_addClear = true ) {
         bool	ret = false;
-        // The course list is created on demand, even when a_addClear is false.
+        // The course list is created on demand, even when a_addClear is false. A caller that only
+        // wants to look should use IsClearedStage, which leaves both sets as they are.
         if( !ClearedStages.ContainsKey( a_courseID ) ) {
             ClearedStages.Add( a_courseID, new List<short>() );
         }
         // ret is true only when the stage is absent from the event-wide list. With a_addClear
         // false, the call reports this without recording it. For example, the first call for
         // course 2, stage 5 adds 5 and returns true, and a repeat returns false.
-        if( !ClearedStages[a_courseID].Contains( (short)a_stageNo ) ) {
+        if( !IsClearedStage( a_courseID, a_stageNo ) ) {
             if( a_addClear ) {
                 ClearedStages[a_courseID].Add( (short)a_stageNo );
             }
@@ -148,7 +188,7 @@
             if( !CurrentClearedStages.ContainsKey( a_courseID ) ) {
                 CurrentClearedStages.Add( a_courseID, new List<short>() );
             }
-            if( !CurrentClearedStages[a_courseID].Contains( (short)a_stageNo ) && a_addClear ) {
+            if( !IsClearedStage( a_courseID, a_stageNo, true ) && a_addClear ) {
                 CurrentClearedStages[a_courseID].Add( (short)a_stageNo );
             }
         }
